When a Custom1 record arrives without an Id, contact conversion fails with a bare InvalidOperationException that says neither what was missing nor which record was at fault. Someone running a large extract has nothing to search for in the source data. The failure should say that the Id is missing, why that matters, and describe the record by its Description, if it has one, and whether it is enabled. It should come before any other work on that record. The exception type stays the same. With contacts switched off, records should not be examined at all, so a missing Id does no harm there.

The present code deals with a missing Id in the middle of the Frame initializer, where ReferenceCode is set from Input.Id or else a new InvalidOperationException is thrown with no arguments. The type is reasonable, but the text is only the framework's general sentence about the operation not being valid in the current state. Nothing in it mentions an Id, a contact or a record. The stack trace leads to this method, but the method handles one record at a time, so knowing the method does not tell anyone which record to repair.

There is a second weakness in the order of things. The null check is the last use of Input.Id, not the first. Before it, Input.Id has already gone to AgentHelpers.GetContactId_FromCustom1, and Input.Description has gone through ContactPacket.ParseName. How that helper treats a null still has to be checked; if it objects, its own error wins and a better message on the ReferenceCode line is never seen. So improving the text where it stands is not enough. The check has to come first.

That leads me to put the check at the top of the enabled branch and to derive the contact Id just after it. The derivation currently sits above the include test, and its comment admits that it runs even for records that produce no frame. If I put the check up there as well, a record without an Id would fail while contacts are switched off, which is worse than today. Moving both inside the branch means a disabled include touches no field of the record and simply yields nothing. The derived value is only used for the frame, so nothing is lost.

For the message I have only what the record still carries. Description is the obvious handle, since it becomes FullName and is what a person would search for. Enabled is worth adding because it narrows the search and costs nothing. I considered putting the whole serialized record in the text, as Source.Content already uses AgentHelpers.Serialize, but that makes a long message and adds another call that could fail while an error is being reported. A running position would be tempting too, but it needs state on the agent, and I would have to check first whether conversions overlap.

Take a record with a null Id, Description "Sample Contact" and Enabled true, with contacts on. Today, provided the helper accepts the null, it ends in an InvalidOperationException with the default text. Afterwards it gives the same exception type with "A Custom1 record has no Id, so its contact cannot be given a ReferenceCode. The record has Description 'Sample Contact' and is enabled." With contacts off, the same record yields nothing and GetContactId_FromCustom1 is not called for it.

Description can itself be null, which the FullName line already allows for. Quoting an empty value would read like a formatting fault, so a null, empty or blank Description is reported as "no Description". With Enabled false, the second sentence then reads "The record has no Description and is disabled." That does not pinpoint the record, but it tells the reader truthfully that both usual handles are missing. An empty Id is a different matter: today it passes the null check and becomes the ReferenceCode, and I leave that alone, because rejecting it would be a new rule and not a clearer error.

I keep InvalidOperationException so that any handler that catches it by type goes on working. I also do not turn the failure into a skipped record, since a contact silently missing from the output is harder to notice than a stop. The wording goes into a small private static method, which keeps the conversion readable. The comments that describe the early derivation and the throw beside ReferenceCode become false, so they have to change with the code.

Tests should pin down four things: a null Id with contacts on throws InvalidOperationException whose message contains the Description and the state; a null Id with a blank Description says there is none; a null Id with contacts off yields nothing and does not throw; and a record with an Id still gives one frame with that Id as its ReferenceCode, marked Deleted when Enabled is false.

@@ -1,7 +1,8 @@
 /*
  * Turns each record from the Custom1ApiCache into at most one ContactPacket frame. GetItemsAsync
  * hands the cache itself over as the item source. ConvertItemAsync then maps one record at a time,
- * and yields nothing when the contact include is disabled.
+ * and yields nothing when the contact include is disabled. A record without an Id raises an
+ * InvalidOperationException whose message describes the record.
  */
 using UniversalMigrator;
 using UniversalMigrator.Agents;
@@ -23,26 +24,31 @@
                                                                  QueryExtractorInputContext InputContext,
                                                                  AgentContext Context)
         {
-            // The contact Id is derived before the include check, so it is computed even for
-            // records that produce no frame.
-            var Id = AgentHelpers.GetContactId_FromCustom1(Input.Id);
-
+            // Nothing is read from the record while the include is disabled, so a record without
+            // an Id does no harm then.
             if (Include_Contact.IsEnabled())
             {
+                // ReferenceCode must be set, so a null Id is reported before anything else is
+                // derived from the record.
+                var Reference_Code = Input.Id
+                    ?? throw new InvalidOperationException(GetMissingIdMessage(Input)); // NRT
+
+                var Id = AgentHelpers.GetContactId_FromCustom1(Input.Id);
+
                 // Description is split into kind and name parts, while FullName keeps the whole
                 // text, or an empty string when Description is null.
                 ContactPacket.ParseName(Input.Description, out var Kind,
                                         out var Prefix, out var First_Name, out var Middle_Name, out var Last_Name, out var Suffix);
 
                 // A record whose Enabled flag is false still yields a frame, marked Deleted rather
-                // than skipped, while a null Id throws because ReferenceCode must be set.
+                // than skipped.
                 var Frame1 = new Frame<ContactPacket>
                 {
                     Original = {
                         Status = (Input.Enabled ? PacketStatus.Original : PacketStatus.Deleted),
                         Id = Id,
                         Kind = Kind,
-                        ReferenceCode = Input.Id ?? throw new InvalidOperationException(), // NRT
+                        ReferenceCode = Reference_Code,
                         FullName = Input.Description ?? "",
                         Prefix = Prefix,
                         FirstName = First_Name,
@@ -67,5 +73,22 @@
         {
             return Cache;
         }
+
+        /// <summary>
+        /// Builds the error text for a record without an Id. The record is described by its
+        /// Description and Enabled flag, so that it can be looked up in the source data.
+        /// </summary>
+        private static string GetMissingIdMessage(CustomJson Input)
+        {
+            // A blank Description is named as missing, because empty quotes would be misleading.
+            var Description = string.IsNullOrWhiteSpace(Input.Description)
+                ? "no Description"
+                : $"Description '{Input.Description}'";
+
+            var State = Input.Enabled ? "enabled" : "disabled";
+
+            return "A Custom1 record has no Id, so its contact cannot be given a ReferenceCode. "
+                + $"The record has {Description} and is {State}.";
+        }
     }
 }
